The console only shows a translated interface when the UI culture matches a language dictionary exactly. Someone running with de-AT, or starting with "/lang:de", gets English even though a de-de dictionary would serve them well. The lookup also depends on the machine's regional format: with Turkish settings, it-IT never finds its it-it dictionary.

Please make startup use the closest dictionary available for the language, whatever the regional format. Exact matches must keep winning, English regions should stay on the built-in English texts, and English must remain the result when nothing suitable loads.

SetLanguageDictionary takes whatever MultiLanguage.GetCurrentUICultureName returns, lowercases it, and, unless the result is "en-us", builds exactly one relative path under MultiLangResources from it. If setting Source throws, the empty catch swallows the exception and the English dictionary stays merged. So there is a single attempt, and any miss means English.

That is too strict for how culture names work. A culture name carries a language and usually a region, and the dictionaries are probably named after one representative region per language, as the de-DE example in the present comment suggests. A user whose system runs in de-AT or de-CH wants German far more than English, but the code has no notion that those names are related to de-DE. The same applies to a bare "/lang:de", which is a natural thing to type.

There is a second cause of misses in the same statement. ToLower without an argument uses the current culture's casing rules, and under Turkish rules a capital I becomes a dotless ı. The name being lowercased is an identifier that ends up in a resource path, so it must not depend on the regional format. Any culture with a capital I in its region, such as it-IT or fi-FI, is affected.

Take "/lang:de-AT" first. Today langName becomes "de-at", the path is "..\MultiLangResources\de-at.xaml", and assuming no such dictionary exists, the exception is swallowed and the user reads English. With the new lines the names tried are "de-at", then "de", then "de-de". The third loads if it is there, gets merged, and the English dictionary is removed, just as it is for an exact match today.

Now take it-IT while the current culture is Turkish. Today the name turns into "it-ıt", a path that cannot match a dictionary called it-it.xaml, so the interface is English even though the exact translation may be present. With ToLowerInvariant the first name is "it-it", so the exact match is found on the first try and no fallback is needed at all.

For the fallback order I go from the closest to the loosest: the culture itself, its language without a region, then the specific culture the platform associates with that language. CultureInfo already knows these relations through Parent, IsNeutralCulture and CreateSpecificCulture, so I do not need a hand-kept table of languages. A table in this class would have to change every time a translation is added, and someone would forget it. Cutting the string at the hyphen is another option, but it gives only "de" and no route to "de-de".

I stop at the first neutral culture above the requested one and do not walk the whole parent chain. For most languages that makes no difference. For Chinese it matters: zh-HK has a parent that carries the script, and climbing further could hand a Traditional reader a Simplified dictionary. Which region the platform picks as default for such a parent can vary, so that case still deserves a check on the supported Windows versions. The worst outcome there is English, which is what a miss gives now.

English needs its own care. For en-GB the names are "en-gb", "en" and "en-us". The built-in dictionary is already merged, so reaching "en-us" simply ends the search without adding or removing anything. A dedicated en-GB dictionary would still win if one exists, as it would today. When the UI culture is en-US itself, that is the first name and the method returns at once, matching the present condition.

The stop test and RemoveDefaultResourceDictionary both depend on the same culture name, so I give it one constant, DefaultLanguageName, holding "en-US". The removal keeps its case-sensitive Contains check with the same value, so it still targets the same dictionary. If the two places ever disagreed about which language is built in, the search could stop on one language while the removal looked for another, and sharing the name rules that out.

I keep the try block inside the loop, around loading, adding and removing. A failed load throws while Source is being set, before Add runs, so a failed attempt leaves nothing behind in MergedDictionaries and the next name starts with a fresh ResourceDictionary. After a successful swap the method returns, so at most one translation is merged. The order of adding first and removing second is unchanged, which keeps the resources from ever being without a language.

Unusual culture names should not make startup worse. CultureInfo.GetCultureInfo can reject a name with a CultureNotFoundException, which derives from ArgumentException. I catch that and keep the names collected so far, so the given name is still tried as it is now. The invariant culture has itself as parent, so it yields no extra names. For a neutral culture such as "de", the language step repeats the first name, and a small duplicate check keeps a missing file from being tried twice.

What happens in MultiLanguage.SetCurrentUICultureName is a separate matter. It probably accepts neutral names like "de", since they are valid cultures, but that should be confirmed when trying "/lang:de". I leave the active UI culture as requested and do not switch it to the dictionary's region, because only the choice of texts is wrong, and other code may read the culture for its own purposes.

Nothing changes for callers. The main window reads App.AppVersion and looks up resources such as "ServiceFailure" by key, and neither the version field nor the way resources are merged is different. The one visible effect is that some users who saw English now see a translation of their language, possibly in another regional variant, for example Brazilian texts for pt-PT if that is the Portuguese dictionary available. I consider that better than English. The cost is at most a couple of extra failed loads at startup.

A test should pin down the list of names for a few inputs: "de-AT" gives de-at, de, de-de; "de" gives de, de-de; "en-GB" ends with en-us. It should also run "it-IT" with the current culture set to tr-TR and expect "it-it" first. Beyond that, launching with "/lang:de-AT" and with an unsupported language confirms that exactly one language dictionary is merged afterwards, and that it is English in the second case.

@@ -3,9 +3,12 @@
  * any App member is used, the static constructor checks for a named system semaphore; a second
  * launch broadcasts a registered window message so the running copy can show itself, then exits.
  * OnStartup sets up logging, reads an optional "/lang:" argument and swaps the English resource
- * dictionary for the chosen culture's dictionary.
+ * dictionary for the chosen culture's dictionary, or for the closest one of the same language when
+ * that culture has none of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,6 +40,12 @@
         private static readonly bool createdNew_;
         public static readonly string BRIVERIA_MANUFACTURER = "ASUSTEK COMPUTER INC.";
 
+        /// <summary>
+        /// Culture of the dictionary that App.xaml merges itself; it stays in use when no
+        /// translation fits.
+        /// </summary>
+        private const string DefaultLanguageName = "en-US";
+
         private const int HWND_BROADCAST = 0xffff;
         /// <summary>
         /// The message a second copy broadcasts and the running console listens for.
@@ -93,21 +102,24 @@
                 }
             }
 
-            // Runs after the culture override so that the dictionary chosen matches the "/lang:"
-            // argument.
+            // Runs after the culture override so that the dictionary chosen is the closest one
+            // available for the "/lang:" argument.
             SetLanguageDictionary();
             base.OnStartup(e);
         }
 
         private void SetLanguageDictionary()
         {
-            // The name is lowercased, so "de-DE" loads "..\MultiLangResources\de-de.xaml".
-            string langName = MultiLanguage.GetCurrentUICultureName().ToLower();
-
-            if (langName != "en-us")
-            {
-                // If the dictionary cannot be loaded, the exception is swallowed before Add and
-                // removal run, so the English dictionary stays in use.
+            foreach (string langName in GetLanguageCandidates(MultiLanguage.GetCurrentUICultureName()))
+            {
+                // The English dictionary is already merged, so once English is the closest match
+                // there is nothing to swap.
+                if (langName == DefaultLanguageName.ToLowerInvariant())
+                    return;
+
+                // If a dictionary cannot be loaded, the exception is swallowed before Add and
+                // removal run, and the next candidate is tried. When none is left, the English
+                // dictionary stays in use.
                 try
                 {
                     ResourceDictionary dict = new ResourceDictionary();
@@ -116,11 +128,53 @@
                     // The new dictionary is added before the English one is removed, so the merged
                     // resources are never left without a language dictionary.
                     RemoveDefaultResourceDictionary();
+                    return;
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the dictionary names to try for a culture, closest match first: the culture
+        /// itself, its language without a region, then the default region of that language.
+        /// "de-AT" gives "de-at", "de" and "de-de".
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string cultureName)
+        {
+            List<string> candidates = new List<string>();
+            AddLanguageCandidate(candidates, cultureName);
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                // Only the nearest neutral culture is used. Climbing further could cross from one
+                // script to another, as from Traditional to Simplified Chinese.
+                CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+                if (!language.Equals(CultureInfo.InvariantCulture))
+                {
+                    AddLanguageCandidate(candidates, language.Name);
+                    AddLanguageCandidate(candidates, CultureInfo.CreateSpecificCulture(language.Name).Name);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The system does not know the culture, so only the names found so far are tried.
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the name in lower case, as the dictionary files are named, unless it is already
+        /// listed. The invariant rules keep "it-IT" from becoming "it-ıt" on a Turkish system.
+        /// </summary>
+        private static void AddLanguageCandidate(List<string> candidates, string cultureName)
+        {
+            string langName = cultureName.ToLowerInvariant();
+            if (!candidates.Contains(langName))
+                candidates.Add(langName);
         }
 
         /// <summary>
@@ -135,7 +189,7 @@
                     continue;
                 string sourceName = this.Resources.MergedDictionaries[i].Source.ToString();
                 if (this.Resources.MergedDictionaries[i].Source != null
-                    && sourceName.Contains("en-US"))
+                    && sourceName.Contains(DefaultLanguageName))
                 {
                     this.Resources.MergedDictionaries.RemoveAt(i);
                     // Stopping after one removal avoids reading an index that RemoveAt has just
